Start items in a shop are handed out only once, on the first visit. A bot that joins the balance data later has nothing opened and nothing equipped for players who already have a saved profile. Worse, equipping that bot's first item clears item id 0, which can belong to another bot and leave that one bare. Returning players should find every bot in the shop with a start item opened, equipped and saved once the shop is initialised, and equipping for one bot must not touch another's. Existing choices, never-visited shops and the stored format stay as they are.

The equipped set is shared by all bots of one shop type, and a bot's equipped item is simply whichever of its ids has its bit set. That works only as long as every bot has one such bit. The present code establishes this in OpenStartItems, which walks every row of Items, sets the bit of position 0 in both the opened and the equipped set, and saves. Its own comment calls it first-visit setup, so it covers the bots that exist on that day and no others.

InitShop, on a later visit, loads the stored opened bytes when the key exists and otherwise starts with 64 clear bits. After it builds and sorts the rows it just ends. Nothing compares the rows with the loaded sets, so a row that appears in the balance data after the first visit comes up with no opened item and no equipped item, and it stays that way until the player does something about it.

EquipSelectedItem then makes this worse. It clears the bit returned by EquippedArmor or EquippedWeapon before it sets the selected one. Its comment admits that with nothing stored the lookup returns 0 and bit 0 is cleared. The lookup probably returns the same 0 when something is stored but none of it belongs to the current bot, so 0 means both "item 0" and "nothing". For a bot that does not offer id 0, the cleared bit is somebody else's.

Take a profile with ids 0, 7 and 13 equipped by three older bots, and a fourth bot whose sorted ids are 20, 21 and 22. Today InitShop leaves the set at 0, 7, 13. The player selects id 21 for the fourth bot; the lookup gives 0, bit 0 goes false, bit 21 goes true, and the saved set is 7, 13, 21. In bytes the first one drops from 129 to 128. The first bot has lost its item, although nobody touched it.

With the new code the same profile gets id 20 opened and equipped at the end of InitShop, so the set reads 0, 7, 13, 20 and is saved. Selecting id 21 clears 20, 21 and 22 and then sets 21, which gives 0, 7, 13, 21. The first byte stays 129 and the third one moves from 16 to 32. Only the fourth bot's part of the set has changed.

This matters outside the shop too. InitRobotStats looks up the weapon and the armor with First, comparing each Id with the equipped lookup. If the lookup answers 0 and the bot offers no item with id 0, First throws. So a missing equipped bit is not only a cosmetic gap in the shop screen; it can stop a bot's stats from being set up at all. Granting the item as soon as the shop is initialised puts a real id there.

I could call OpenStartItems for returning players as well, but that is wrong. It sets position 0 for every row without clearing anything, so a bot that already wears id 7 would end up with its start item and 7 both marked. It also resets selectedItem. What I want is a pass that looks at each row, skips it when any of its ids is already equipped, and gives the start item only to the rest. That is GiveMissingStartItems, and it shares the per-row step, GiveStartItem, with the first-visit path so that both agree on what a start item is.

The other candidate is to make the lookups return a distinct "nothing" value. Callers compare the result directly with item ids, and MainItemLoader checks it against 5, so a new sentinel would spread into code that expects a usable id. It would also leave the bot without an item. Repairing the data where it is loaded keeps the lookups' contract and fixes the cause.

The pass must not run on a shop that has never been visited. In that case the viewer calls OpenStartItems, and it probably decides to do so from the opened key, since those key constants are public. If InitShop wrote that key first, the first-visit path might never run. So I remember the HasKey answer in isShopVisited and top up only when it is true. A fresh profile therefore leaves InitShop with nothing written, as it does now.

If the opened key is there but no equipped set was loaded, every row counts as bare and each gets its start item. That is the sensible outcome, and it means the comment on allEquippedItems, which says the set stays zero when nothing is stored, has to be reworded. A row with no items must not make InitShop throw, so the pass skips it. It also skips a null row, which would arise if a shop type other than armor or weapon ever built no rows. OpenStartItems keeps indexing position 0 without a guard, because I have no reason to change how it fails.

For EquipSelectedItem I clear every id in the current bot's row instead of asking the lookup. This drops the ambiguous 0 altogether. It also cleans up a row that somehow carries two marks, where the present code clears only one of them. It relies on ids not being shared between bots, which I believe holds, because the whole one-set-per-shop design depends on it; that is still worth checking in the balance data. Equipping the item already worn still ends with its bit set, since the set comes after the clearing.

There are now three moments that write the sets, and the present code spells out the byte buffer at each one. OpenStartItems even reuses the buffer sized for OpenedItems when it copies the equipped set, which fits only while the two are equally long. I move the writing into SaveItems, which sizes the buffer from the set it is given. For 64 bits that is still 8 bytes, wrapped in the same ByteArray and written under the same keys, so saved profiles remain readable in both directions. OpenedItemsKey replaces the repeated ternary for the opened key.

A caller can notice two things. InitShop may now write to profile storage, which it does not do today, and for a bot that had nothing equipped the lookups afterwards give its start item rather than 0. I save only when at least one row was changed, so an ordinary visit causes no writes. A bot that already lost its item to the old clearing is repaired too, though with its start item, because the earlier choice is gone from the set.

A test should pin four cases. A visited profile with one bare row ends with that row's position 0 item opened and equipped, and with every other bit as before. A visited profile with no bare row produces no write. An unvisited profile produces no write from InitShop, and OpenStartItems then stores 8 bytes for each set. Finally, with the equipped set at 0, 7, 13, 20, equipping 21 for the fourth bot leaves 0, 7 and 13 in place and clears 20.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Equipped bits for every bot of this shop type. It stays all zero when nothing is stored yet.
+    /// Equipped bits for every bot of this shop type. It is all zero until a stored set is loaded
+    /// or start items are given.
     /// </summary>
     private BitArray allEquippedItems = new BitArray(MAX_ITEMS_COUNT);
 
@@ -289,10 +290,10 @@
         isArmorShop = ShopType == enShopType.Armor;
         var Robots = (from robot in BalanceJsonParser.RobotsStats where robot.Group != -1 select robot).ToArray();
         // With no stored opened key, nothing is owned yet and the set starts as 64 clear bits.
-        if (ProfileServises.ProfileServicesDataHandler.HasKey(isArmorShop ? OPENED_ARMORS_ARRAY_PREFS_KEY : OPENED_WEAPONS_ARRAY_PREFS_KEY))
-        {
-            var val = ProfileServises.ProfileServicesDataHandler.GetString(
-                isArmorShop ? OPENED_ARMORS_ARRAY_PREFS_KEY : OPENED_WEAPONS_ARRAY_PREFS_KEY, string.Empty);
+        var isShopVisited = ProfileServises.ProfileServicesDataHandler.HasKey(OpenedItemsKey);
+        if (isShopVisited)
+        {
+            var val = ProfileServises.ProfileServicesDataHandler.GetString(OpenedItemsKey, string.Empty);
             byte[] arr;
             try
             {
@@ -411,6 +412,34 @@
                 Items[i] = Items[i].OrderBy(item=>item, new ItemComparer()).ToArray();
             }
         }
+
+        // A shop without stored opened items gets its start items from OpenStartItems instead.
+        if (isShopVisited)
+            GiveMissingStartItems();
+    }
+
+    /// <summary>
+    /// Gives the start item to every bot row that has nothing equipped, such as a bot that joined
+    /// the balance data after the first visit. Rows with an equipped item are left alone, and
+    /// nothing is saved when no row needed one.
+    /// </summary>
+    private void GiveMissingStartItems()
+    {
+        var isChanged = false;
+        for (var i = 0; i < Items.Length; i++)
+        {
+            // A row without items has no start item to give.
+            if (Items[i] == null || Items[i].Length == 0)
+                continue;
+            if (Items[i].Any(item => allEquippedItems.Get(item.id)))
+                continue;
+            GiveStartItem(i);
+            isChanged = true;
+        }
+        if (!isChanged)
+            return;
+        SaveItems(OpenedItemsKey, OpenedItems);
+        SaveItems(ITEM_EQUIPPED_ARRAY + ShopType, allEquippedItems);
     }
 
     /// <summary>
@@ -422,20 +451,39 @@
         selectedItem = 0;
         for (var i = 0; i < Items.Length; i++)
         {
-            allEquippedItems.Set(Items[i][0].id, true);
-            OpenedItems.Set(Items[i][0].id, true);
-        }
+            GiveStartItem(i);
+        }
+        SaveItems(OpenedItemsKey, OpenedItems);
+        SaveItems(ITEM_EQUIPPED_ARRAY + ShopType, allEquippedItems);
+    }
+
+    /// <summary>
+    /// Opens and equips position 0 of one bot row in memory. The caller saves both sets.
+    /// </summary>
+    private void GiveStartItem(int botRow)
+    {
+        allEquippedItems.Set(Items[botRow][0].id, true);
+        OpenedItems.Set(Items[botRow][0].id, true);
+    }
+
+    /// <summary>
+    /// Storage key of the opened set. It depends on isArmorShop, which InitShop sets first.
+    /// </summary>
+    private string OpenedItemsKey
+    {
+        get { return isArmorShop ? OPENED_ARMORS_ARRAY_PREFS_KEY : OPENED_WEAPONS_ARRAY_PREFS_KEY; }
+    }
+
+    /// <summary>
+    /// Writes one whole set to profile storage as ByteArray JSON.
+    /// </summary>
+    private static void SaveItems(string key, BitArray items)
+    {
         // The byte count rounds up: 64 bits give (64 - 1) / 8 + 1 = 8 bytes.
-        var array = new byte[(OpenedItems.Length - 1) / 8 + 1];
-        OpenedItems.CopyTo(array, 0);
+        var array = new byte[(items.Length - 1) / 8 + 1];
+        items.CopyTo(array, 0);
         var byteArray = new ByteArray { m_array = array };
-        ProfileServises.ProfileServicesDataHandler.SetString(isArmorShop ? OPENED_ARMORS_ARRAY_PREFS_KEY : OPENED_WEAPONS_ARRAY_PREFS_KEY, JsonUtility.ToJson(byteArray));
-
-        // The buffer is reused for the equipped set. The opened set has already been turned into a
-        // JSON string, so overwriting the buffer changes nothing that was saved.
-        allEquippedItems.CopyTo(array, 0);
-        byteArray.m_array = array;
-        ProfileServises.ProfileServicesDataHandler.SetString(ITEM_EQUIPPED_ARRAY + ShopType, JsonUtility.ToJson(byteArray));
+        ProfileServises.ProfileServicesDataHandler.SetString(key, JsonUtility.ToJson(byteArray));
     }
 
     /// <summary>
@@ -452,26 +500,21 @@
     internal void OpenSelectedItem()
     {
         OpenedItems.Set(Items[BotsShopData.PrevEquippedBotIdx][selectedItem].id, true);
-        var array = new byte[(OpenedItems.Length - 1) / 8 + 1];
-        OpenedItems.CopyTo(array, 0);
-        var byteArray = new ByteArray { m_array = array };
-        ProfileServises.ProfileServicesDataHandler.SetString(isArmorShop ? OPENED_ARMORS_ARRAY_PREFS_KEY : OPENED_WEAPONS_ARRAY_PREFS_KEY, JsonUtility.ToJson(byteArray));
-    }
-
-    /// <summary>
-    /// Clears the bit of the item the current bot has equipped, as read from storage, then sets the
-    /// selected item's bit and saves. Bits of other bots stay unchanged. Clearing first means
-    /// equipping the same item again leaves its bit set. With nothing stored, the lookup returns 0
-    /// and bit 0 is cleared.
+        SaveItems(OpenedItemsKey, OpenedItems);
+    }
+
+    /// <summary>
+    /// Clears the bits of every item the current bot offers, then sets the selected item's bit and
+    /// saves. Ids the current bot does not offer stay unchanged, even when it had nothing equipped.
+    /// Clearing first means equipping the same item again leaves its bit set.
     /// </summary>
     internal void EquipSelectedItem()
     {
-        allEquippedItems.Set((int)ShopType == (int)enShopType.Armor ? EquippedArmor : EquippedWeapon, false);
-        allEquippedItems.Set(Items[BotsShopData.PrevEquippedBotIdx][selectedItem].id, true);
-        var array = new byte[(allEquippedItems.Length - 1) / 8 + 1];
-        allEquippedItems.CopyTo(array, 0);
-        var byteArray = new ByteArray { m_array = array };
-        ProfileServises.ProfileServicesDataHandler.SetString(ITEM_EQUIPPED_ARRAY + ShopType, JsonUtility.ToJson(byteArray));
+        var botItems = Items[BotsShopData.PrevEquippedBotIdx];
+        foreach (var item in botItems)
+            allEquippedItems.Set(item.id, false);
+        allEquippedItems.Set(botItems[selectedItem].id, true);
+        SaveItems(ITEM_EQUIPPED_ARRAY + ShopType, allEquippedItems);
     }
 
     /// <summary>
